When a substitution refers to an employee or appointment that is not loaded, the failure names only a bare id. It should also say which substitution is affected, which of the two is missing, and how many are loaded, so bad data can be told from wrong load order.

AddSubstitution resolves the person and the appointment through the plain indexers of Employees and Appointments. Both tables are keyed by Guid, so a miss in either one gives the same stock KeyNotFoundException text, with nothing but the missing key in it. The substitution being converted is known at that point, but its id is lost. Whoever reads the log has to guess which table was consulted and then search the source data for the record that holds the reference.

There are two likely causes, and they need different fixes. Either one substitution points at a person or appointment that was never delivered, or substitutions are being added before the tables are filled. The size of the table at the moment of failure separates them well: zero points to load order, while a large number points to a single bad reference. So I want the count in the message next to the two ids. I put the lookup and its message in one small private helper used for both references, because two hand-written checks would only repeat the same text. Elsewhere the program throws NotFoundException for missing entities, but switching to it here would change what a caller can catch, so I stay with KeyNotFoundException. The message is in Russian, like the program's other not-found messages.

Take a substitution S whose person P is absent while Employees is empty. At present the error says only that key P is not in the dictionary. With the change it reads "Замещение S: сотрудник P отсутствует в загруженных данных (всего загружено: 0)". If P is found but appointment A is absent among 500 loaded ones, the text names назначение A and 500. When both references resolve, the same two objects are assigned as today.

The person is still looked up before the appointment, so if both are missing, the employee is the one reported. The comment about the indexers no longer holds and has to be reworded. A test should pin the exception type, both ids, the word for the missing kind and the count, once for each reference, and also check that Substitutions stays unchanged after a failure. Only the message text differs for callers; code that matches on the old wording would notice, though that is probably nobody.

@@ -94,12 +94,12 @@
 
     public void AddSubstitution(global::OrgStructure.Model.Substitution orgSubstitution)
     {
-        // The indexers throw KeyNotFoundException when the person or appointment is not already
-        // loaded, and then nothing is stored.
+        // A KeyNotFoundException naming the substitution is thrown when the person or appointment
+        // is not already loaded, and then nothing is stored.
         var substitution = new Core.Model.Organization.Substitution(orgSubstitution.Id)
         {
-            Substitute = Employees[orgSubstitution.Person.Id],
-            Appointment = Appointments[orgSubstitution.Appointment.Id],
+            Substitute = ResolveForSubstitution(Employees, orgSubstitution.Person.Id, orgSubstitution.Id, "сотрудник"),
+            Appointment = ResolveForSubstitution(Appointments, orgSubstitution.Appointment.Id, orgSubstitution.Id, "назначение"),
             From = orgSubstitution.From,
             To = orgSubstitution.To,
             OrderNumber = orgSubstitution.OrderNumber,
@@ -122,6 +122,18 @@
     {
         // Removing an id that is not present does nothing.
         Substitutions.TryRemove(substitution.Id, out _);
+    }
+
+    // The loaded count tells a single bad reference from a table that is not filled yet.
+    private static T ResolveForSubstitution<T>(Dictionary<Guid, T> loaded, Guid id, Guid substitutionId, string kind)
+    {
+        if (loaded.TryGetValue(id, out var value))
+        {
+            return value;
+        }
+
+        throw new KeyNotFoundException(
+            $"Замещение {substitutionId}: {kind} {id} отсутствует в загруженных данных (всего загружено: {loaded.Count})");
     }
 
     public void AddRelationType(OrgRelationType relationType)
